The laser applies its damage again on every frame that its box cast hits something, so the damage a target takes per second depends on the frame rate. A player at 30 fps deals half the laser damage of one at 60 fps. I want an optional damage rate for the normal laser and another for the ultimate, set in the Inspector, so a held beam deals a steady number of ticks per second. A new target should still be hit at once. With both rates left at their default, the laser must behave exactly as it does today.

Today, on every frame where the BoxCast finds a collider, Update calls StartCoroutine(HitTrigger(hit)). The comment right above that call says this plainly: the coroutine is started again on every frame with a hit, and its damage calls run at once, before its single yield. HitTrigger then calls DameLaser or DameUltimateExpands, or the boss variants, depending on PlayerController.instance.isRunUlty. Nothing limits how often this happens, so the number of damage calls per second equals the frame rate for as long as the beam rests on a target.

That is the cause of the problem. The damage methods take only the hit and the target interface and no time value, so they probably apply a fixed amount per call. If so, holding the beam on a monster for one second gives 60 damage calls at 60 fps and 30 at 30 fps. The balance of the laser then depends on the player's hardware. I cannot change the signatures of the damage methods, because other code in the program relies on them. So the fix has to control how often the calls happen, not how much each call deals.

What I want is a damage tick clock in this class. It needs two Inspector values, one interval in seconds for the normal laser and one for the ultimate, because the ultimate is a separate mode with its own damage methods and will likely want its own rhythm. Both default to zero. Zero or less means one tick on every frame with a hit, which is exactly the current behaviour. The component is also created from code with AddComponent and no fields set, so a zero default keeps every existing laser unchanged until a designer opts in.

The BoxCast returns only the first hit, so at most one target can take damage in a frame. That means I need neither a dictionary nor a list of targets. One tracked Transform, the time of its next due tick, the frame it was last hit, and whether that hit was in ultimate mode are enough. A per-target map would only add pruning work for destroyed keys and would bring nothing, because the beam cannot hold two targets at once.

The rule for a fresh contact matters most. If the beam moves to a different Transform, if the tracked target was not hit on the immediately previous frame, or if isRunUlty has flipped since the last hit, the clock restarts at Time.time and the first tick is due at once. The gap check uses Time.frameCount - 1, so a single frame without the target already counts as a break. Without it, a target that was hit long ago would have a next-tick time far in the past and would be owed a burst of ticks when the beam comes back. The ultimate check prevents a tick timed with the normal interval from carrying over into ultimate mode, and the other way round.

When the interval is positive, the method counts how many ticks are due. While Time.time is at or past the next tick time, it adds a tick and moves the next tick time forward by one interval. This makes the rate independent of the frame rate in both directions. At a high frame rate most frames owe nothing. At a low frame rate, where one frame is longer than the interval, a frame can owe more than one tick, and HitTrigger is started once per tick. A long hitch must not dump a pile of damage at once, so a third value caps the ticks per frame. It defaults to 3 and is never treated as less than 1. Ticks beyond the cap are dropped: if the clock is still behind after the cap, the next tick moves to Time.time plus one interval instead of staying in the past.

For example, take laserDamageInterval at 0.1 and a steady 60 fps, so a frame lasts about 0.0167 seconds. Today the target takes about 60 damage calls per second. Under the new code the first frame of contact ticks once and sets the next tick 0.1 seconds later. About every sixth frame then owes one tick, which gives about 10 calls per second. At 20 fps the present code gives 20 calls per second and the new code still gives about 10. At 5 fps, a frame of about 0.2 seconds owes about two ticks, so the rate stays near 10 per second instead of falling to 5.

The second example is the default. With both intervals at 0, the new method records the target and frame and returns 1 on every hit frame. Update then starts HitTrigger exactly once per frame with a hit, as now. The damage methods that are called and the order of the monster, boss and creep checks inside HitTrigger do not change.

A side effect follows from using Time.time. When the game is paused with timeScale at zero, Time.time stops but Update and frameCount keep running. With a positive interval, the beam ticks at most once on a fresh contact during the pause and then waits. With an interval of zero it keeps ticking every frame, as it does today. I think this is a reasonable consequence and not something to special-case here.

For the rest of Update: on a miss there is no target this frame, so the else branch resets the tracked target explicitly. The frame-gap rule would catch this on its own one frame later. Resetting in the miss branch states the intent where it happens and costs nothing. I also expose the reset as a public method. Gameplay code such as a respawn or weapon swap will probably want to force a fresh first tick without waiting for a miss. OnDisable calls it too, so a laser that is switched off and back on within the same frame does not carry an old clock forward.

A destroyed target needs no extra handling. Unity's overloaded equality makes the destroyed Transform compare as null, so any new hit Transform differs from it and starts fresh. I keep HitTrigger itself untouched, because it already contains the full dispatch between monster, boss and creep. Calling it once per tick is the smallest way to reuse it. Its summary gains a note that the multiple damage for objects with several interfaces happens on each tick.

The comments have to stay accurate. The class header currently says that a hit starts HitTrigger, and the comment above the StartCoroutine call says it starts on every frame with a hit. Both become false once intervals are set, so I rewrite them to describe starting HitTrigger once per due tick, with the zero-interval case giving one tick per hit frame.

A test should pin down several things. With both intervals at zero, every frame with a hit yields exactly one tick. With a positive interval, the first frame of contact yields one tick at once, and continued contact yields about one tick per interval, independent of the frame duration. A frame longer than several intervals yields at most the cap. Switching to another target, missing for one frame, or toggling isRunUlty restarts the clock with an immediate tick.

I also check names. The public fields laserArcSegments, numberPointSegments and the rest keep their names and defaults, and no existing method changes its signature. The only new public surface is the three Inspector values and the reset method, so code that adds the component and leaves the fields alone gets what it gets today.

@@ -2,8 +2,11 @@
  * Runs the player's laser and an optional wavy arc beside it. Each frame it scrolls the beam
  * texture and box-casts up to 25 units along the object's right direction. It then fits the beam,
  * arc, texture tiling and hit effects to the hit point, or stretches them to 25 units on a miss.
- * On a hit it starts HitTrigger. HitTrigger damages each monster, boss or creep component on the
- * hit object, choosing ultimate or normal laser damage by PlayerController.isRunUlty.
+ * On a hit it starts HitTrigger once for each damage tick due this frame. With a damage interval
+ * of zero or less that is one tick on every frame with a hit; with a positive interval the
+ * target is ticked at a steady rate that does not depend on the frame rate. HitTrigger damages
+ * each monster, boss or creep component on the hit object, choosing ultimate or normal laser
+ * damage by PlayerController.isRunUlty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,32 @@
     public GameObject PaticalHit;
     public List<GameObject> ListPaticalBlock;
 
+    /// <summary>
+    /// Seconds between two damage ticks on the same target with the normal laser. Zero or less
+    /// gives one tick on every frame with a hit.
+    /// </summary>
+    [Header("Damage Tick")]
+    public float laserDamageInterval = 0f;
+    /// <summary>
+    /// Seconds between two damage ticks on the same target while PlayerController.isRunUlty is
+    /// set. Zero or less gives one tick on every frame with a hit.
+    /// </summary>
+    public float ultimateDamageInterval = 0f;
+    /// <summary>
+    /// Most ticks dealt in one frame, so a long frame cannot pile up damage. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int maxDamageTicksPerFrame = 3;
+
+    /// <summary>
+    /// The target whose tick clock is running, when its next tick is due, the frame it was last
+    /// hit and whether that hit was in ultimate mode.
+    /// </summary>
+    private Transform damageTarget;
+    private float nextDamageTime;
+    private int lastDamageFrame = -1;
+    private bool lastDamageWasUlty;
+
     private float laserTextureOffset;
     private float laserTextureXScale;
     private float startLaserTextureXScale;
@@ -69,6 +98,12 @@
             
 
     }
+    void OnDisable()
+    {
+        // A laser switched off and on again starts a fresh tick clock on its next hit.
+        ResetDamageTick();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -100,13 +135,19 @@
             {
                 ListPaticalBlock[i].transform.position = hit.point;
             }
-            // Started again on every frame with a hit. The damage calls run at once, before
-            // HitTrigger's single yield.
-            StartCoroutine(HitTrigger(hit));
+            // Started once for each damage tick due this frame. The damage calls run at once,
+            // before HitTrigger's single yield.
+            int ticks = TakeDueDamageTicks(hit.transform);
+            for (int t = 0; t < ticks; t++)
+            {
+                StartCoroutine(HitTrigger(hit));
+            }
         }
         else
         {
 
+            // No target this frame, so the next hit starts a fresh tick clock.
+            ResetDamageTick();
             laserLineRender.SetPosition(1, new Vector2(25, 0));
             if (ArcLaser != null)
             {
@@ -126,7 +167,65 @@
         }
     }
     /// <summary>
-    /// An object that has more than one of the three interfaces takes damage once for each of them.
+    /// Forgets the current damage target, so the next hit on any target ticks at once.
+    /// </summary>
+    public void ResetDamageTick()
+    {
+        damageTarget = null;
+        lastDamageFrame = -1;
+    }
+
+    /// <summary>
+    /// Returns how many damage ticks the target is owed this frame and moves its tick clock on.
+    /// The interval is chosen by PlayerController.isRunUlty. With an interval of zero or less the
+    /// answer is always 1. Otherwise a fresh contact ticks at once and continued contact ticks
+    /// once per interval, at most maxDamageTicksPerFrame times in one frame.
+    /// </summary>
+    private int TakeDueDamageTicks(Transform target)
+    {
+        bool isUlty = PlayerController.instance.isRunUlty;
+        float interval = isUlty ? ultimateDamageInterval : laserDamageInterval;
+        if (interval <= 0f)
+        {
+            // One tick on every frame with a hit.
+            damageTarget = target;
+            lastDamageFrame = Time.frameCount;
+            lastDamageWasUlty = isUlty;
+            nextDamageTime = Time.time;
+            return 1;
+        }
+
+        // A new target, a frame without this target, or a switch between normal laser and
+        // ultimate starts a fresh clock with a tick due at once.
+        bool freshContact = target != damageTarget
+            || lastDamageFrame != Time.frameCount - 1
+            || isUlty != lastDamageWasUlty;
+        if (freshContact)
+        {
+            nextDamageTime = Time.time;
+        }
+        damageTarget = target;
+        lastDamageFrame = Time.frameCount;
+        lastDamageWasUlty = isUlty;
+
+        int ticks = 0;
+        int maxTicks = Mathf.Max(1, maxDamageTicksPerFrame);
+        while (Time.time >= nextDamageTime && ticks < maxTicks)
+        {
+            ticks++;
+            nextDamageTime += interval;
+        }
+        // Ticks beyond the cap are dropped rather than carried into later frames.
+        if (Time.time >= nextDamageTime)
+        {
+            nextDamageTime = Time.time + interval;
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// An object that has more than one of the three interfaces takes damage once for each of them,
+    /// on every tick.
     /// </summary>
     IEnumerator HitTrigger(RaycastHit2D hit)
     {
